Socket callbacks don't reach game code consistently. Open and error callbacks run straight from the socket's events, while messages and closes wait for the frame loop, and a close can overtake messages received before it. After a reconnect, leftovers of the old connection leak into the new one: old messages reach the new message callback, and a late close makes sending refuse on a healthy socket. All four kinds should arrive on the frame loop, in the order raised, at most one per frame, each reaching the callbacks of its own connection. Sending should be refused as soon as we close.

The class promises to move socket handling onto the frame loop, but it does so for only half of the callbacks. The message handler puts text into _MessageBuf and the close handler stores an action in _OnClose, and Update picks both up. The open and error handlers call OnOpen and OnError on the spot, as the comment beside them admits. Those events probably arrive on a thread owned by the socket library, so any caller that touches a scene object from OnOpen or OnError is on the wrong thread for Unity.

The second problem is order. Messages and the close travel through two separate channels, and Update serves both in the same frame: it takes one message from the buffer, then runs _OnClose if it is set. Nothing makes the close wait for the messages that came before it. A server that sends its last words and hangs up will have the close callback run while most of those words still sit in the buffer.

Take messages "a", "b" and "c" followed by a close with code 1000, all arriving between two frames. Under the present lines the first frame delivers "a" and then the close, and "b" and "c" follow on the second and third frames, after the caller has been told that the connection is gone. With one ordered queue, the first three frames deliver "a", "b" and "c", and the fourth runs the close callback with 1000.

The third problem is that the state belongs to the manager and not to the connection. _OnMessage is a single field that Connect overwrites, so text still buffered from the previous socket goes to the callback of the next one. _OnClose is a single slot too: if two sockets close before the same Update, the second assignment replaces the first and one caller never hears of its close.

IsAlive has the same weakness, with a worse result. Say Close is called on socket A, which closes asynchronously, and Connect then starts socket B. B opens and IsAlive becomes true. A's close event comes in afterwards and sets the shared flag to false. From then on Send returns false although B is open, and nothing puts the flag right until another open event fires. With a flag per connection, A's late event changes only A's flag, and Send goes ahead on B.

So I want two things: one queue for every kind of event, and a small object per Connect call that holds the alive flag. The queue can simply hold actions. Each handler already closes over the callbacks handed to its own Connect call, so an action built inside the handler is bound to the right caller without any lookup. The _OnMessage and _OnClose fields then have no purpose left.

A smaller option would be to give open and error a stored slot each, the way _OnClose works now. That would fix the thread but leave the order between kinds undefined, and each slot could still be overwritten. Another would be to discard any event whose socket is no longer the current one. That loses the close callback after an ordinary Close, because _WS is set to null there before the asynchronous close has finished, and callers probably depend on that notification.

I keep the pace at one item per frame, which is already the rule for messages, and apply it to all four kinds. A burst of 5 messages still takes 5 frames. The cost is that an open or a close now uses a frame of its own, and a close behind a backlog waits for the backlog. Draining everything in one frame would be quicker, but it would take away the spreading of message work that the present comment describes, and that is not what is being asked for.

Update should take the action out under the lock and run it after releasing it. At present _OnMessage runs while _MessageBuf is locked, so a slow message callback holds up the socket's message handler, which needs the same lock. Taking the action out first also settles a quirk of the close path: _OnClose is cleared only after it returns, so a handler that throws would run again on every frame, and a close stored during the call would be wiped. A dequeued action runs once in either case.

The alive flag is still written directly in the open and close handlers and does not go through the queue. Send is meant to answer for the socket as it is now, not as it was some frames ago behind a backlog. Because it is written on one thread and probably read on another, I mark it volatile. An open callback that calls Send right away still works, since the flag is set before the callback is even queued; if the socket has closed in the meantime, Send returns false.

Close has to let go of the connection object as well as the socket. Today it nulls _WS but leaves IsAlive true until the close event arrives, so a Send in that gap passes its check and probably runs into the null socket. Once the current connection is null, Send returns false immediately. Connect does the same when it replaces a socket, and the new connection starts out not alive, so Send refuses until the new open event fires.

A connection that is replaced still delivers what it had queued, its close included, to the callbacks it was opened with. That is deliberate: its owner hears the end of its own story, and the new owner hears none of it. It does mean that an open callback can run after Close has been called, if the event was queued but not yet served. That is harmless for sending, because Send already refuses by then.

Callers will notice that open and error come at the next free frame and no longer immediately. Code that blocks the main thread while waiting for the open callback would now wait forever, so callers still have to be checked for that, though such a wait would be unusual in Unity. Events also wait while Update is not running, as messages and closes do today. The file comment describes the old split between the kinds and has to be rewritten to match.

A test should pin down four things. Three messages and a close raised before one Update come out over four frames in that order. Open and error do nothing until Update runs. With two connections, text from the first reaches only the first message callback. A close of the first connection raised after the second has opened leaves Send accepting, while a Send straight after Close returns false. The close callback should still run exactly once with its code and reason.

@@ -1,8 +1,9 @@
 /*
- * Keeps one WebSocket connection across scene loads and moves message and close handling onto the
- * frame loop. The socket's message handler queues text under a lock, and Update hands at most one
- * message per frame to the message callback. The close callback is stored and run once from
- * Update. Connect must run before Send, which refuses to send until the open event has fired.
+ * Keeps one WebSocket connection across scene loads and moves all of its callbacks onto the frame
+ * loop. The socket's handlers queue open, message, error and close events in the order they are
+ * raised, and Update runs at most one of them per frame. Each event runs the callback given to the
+ * Connect call that made its socket, even if another Connect has followed. Connect must run before
+ * Send, which refuses to send until the open event of the current socket has fired.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,20 @@
 public class WSManager : SingletonMonoBehaviour<WSManager>
 {
 	private WebSocket _WS;
-	private Action<string> _OnMessage;
+	// State of the socket in _WS; null while there is none.
+	private Connection _Connection;
 
-    private System.Action _OnClose;
+	// Filled by the socket's handlers and emptied by Update; lock it for every access.
+	private Queue<Action> _EventBuf = new Queue<Action>();
 
-	private List<string> _MessageBuf = new List<string>();
-    private bool IsAlive = false;
+	/// <summary>
+	/// 1回の接続ごとの状態
+	/// </summary>
+	private class Connection
+	{
+		// Written by the socket's handlers and read by Send, possibly on different threads.
+		public volatile bool IsAlive = false;
+	}
 
 
 
@@ -36,23 +45,34 @@
     /// </summary>
     private void Update()
     {
-        // 受診データ処理
-		lock (_MessageBuf) {
-			if (_MessageBuf.Count > 0) {
-				// Only the oldest message is handled each frame, so a burst of 5 messages takes 5
-				// frames to deliver.
-				String recv = _MessageBuf [0];
-				_MessageBuf.RemoveAt (0);
-				_OnMessage (recv);
-			}
-		}
+        // ソケットイベントの処理
+        Action next = null;
+        lock (_EventBuf)
+        {
+            if (_EventBuf.Count > 0)
+            {
+                // Only the oldest event is handled each frame, so a burst of 5 messages takes 5
+                // frames to deliver, and a close behind them runs on the 6th.
+                next = _EventBuf.Dequeue();
+            }
+        }
 
-        // クローズの処理
-        if (_OnClose != null)
+        // Run outside the lock, so a slow callback does not hold up the socket's handlers.
+        if (next != null)
         {
-            _OnClose();
-            // Cleared after one call so each close event runs its handler only once.
-            _OnClose = null;
+            next();
+        }
+    }
+
+    /// <summary>
+    /// ソケットイベントをUpdateで処理するために積む
+    /// </summary>
+    /// <param name="SocketEvent">Updateで実行する処理</param>
+    private void PushEvent(Action SocketEvent)
+    {
+        lock (_EventBuf)
+        {
+            _EventBuf.Enqueue(SocketEvent);
         }
     }
 
@@ -67,8 +87,10 @@
 	{
 		// 既にある場合はコネクションを切る
 		if (_WS != null) {
-			// Drops any previous socket so that only one connection exists at a time.
+			// Drops any previous socket so that only one connection exists at a time. Its queued
+			// events, the close included, still go to the callbacks it was opened with.
 			_WS.Close ();
+			_Connection = null;
 			_WS = null;
 		}
        
@@ -90,34 +112,33 @@
             }
             return false;
         };
+        // The handlers keep their own connection object, so a late event from an older socket
+        // cannot change the state of the current one.
+        Connection con = new Connection();
+        _Connection = con;
+
         _WS.OnOpen += (sender, e) =>
         {
-            this.IsAlive = true;
-            // OnOpen and OnError are invoked directly from the socket's events, not through
-            // Update.
-            OnOpen();
+            // Set here and not in Update, so Send follows the socket and not the queue.
+            con.IsAlive = true;
+            PushEvent(OnOpen);
         };
         _WS.OnMessage += (sender, e) =>
         {
-            lock (_MessageBuf)
-            {
-                Debug.Log("WSRecv " + e.Data);
-                _MessageBuf.Add(e.Data);
-            }
+            string recv = e.Data;
+            Debug.Log("WSRecv " + recv);
+            PushEvent(() => OnMessage(recv));
         };
         _WS.OnError += (sender, e) => {
-			OnError(e.Message);
+			PushEvent(() => OnError(e.Message));
 		};
 		_WS.OnClose += (sender, e) => {
 			Debug.Log(e.Reason);
-            IsAlive = false;
+			con.IsAlive = false;
 			// closeは呼び出し方に注意が必要
-			this._OnClose = () => {
-				OnClose((int)(e.Code), e.Reason);
-			};
+			PushEvent(() => OnClose((int)(e.Code), e.Reason));
 		};
 
-		this._OnMessage = OnMessage;
 		// Returns at once; IsAlive only turns true when the open event fires.
 		_WS.ConnectAsync ();	// 接続処理
 	}
@@ -128,7 +149,7 @@
 	/// <param name="Json">Json形式</param>
 	public bool Send(string Json)
 	{
-        if (!IsAlive)
+        if (_Connection == null || !_Connection.IsAlive)
         {
             return false;
         }
@@ -145,6 +166,8 @@
         if (_WS != null)
         {
             _WS.CloseAsync();
+            // Send refuses from here on; the close event still reaches its own callback.
+            _Connection = null;
             _WS = null;
         }
     }
